When a point light's controller is disabled or destroyed, or its transform is cleared, the light stays on screen. The controller simply stops writing, so the shader keeps drawing the last position, color and intensity. In edit mode this leaves a light you cannot get rid of without restoring the component. We want an inspector option that switches the light off when its controller goes inactive. It should only act if that controller actually drew the light, and it should act once, not every frame. The option defaults to off, so existing scenes look the same.

The controller pushes its serialized settings into global shader properties from Update, and it does so in edit mode too because of ExecuteInEditMode. UpdateColors returns straight away when _lightTransform is null. Its own comment says this leaves the globals at whatever was last written. Nothing runs when the component is disabled either, because there is no OnDisable. Unity stops calling Update, and the globals keep their last values indefinitely. The only ways to make the light vanish today are to lower _intensity by hand before disabling, or to have some other controller overwrite the globals.

The weakness comes from where the state lives. Shader globals belong to the whole renderer, not to this component, so the component's lifetime does not end the light. Clearing the transform or unticking the component looks like it should remove the light, but the shader never hears about it.

I want this behind a serialized bool, _switchOffWhenInactive, that defaults to false. The header comment and the _lightTransform summary both describe the "nothing is written" behaviour as deliberate, so some scene may rely on a light persisting after its controller is gone. The default has to keep that. Callers that build the component by setting _lightTransform and _color through reflection never touch the new field, so they get exactly what they get today.

What does "off" mean here? The shader is not in this file, but it probably scales the light by _PointLightIntensity and the dropoff band by _PointLightDropOffIntensity. Writing 0 to both should remove the light's contribution, and setting _PointLightNoiseEnabled to 0 stops any noise from animating a light that is meant to be gone. That assumption still has to be checked against the shader.

I considered zeroing the radii instead, but a zero radius is more likely to end up as a divisor than a zero intensity is. I also leave position and color alone, since they do no harm once the intensities are zero.

The harder part is the header's own warning: several enabled controllers overwrite one another, and the last one to run in a frame wins. If a controller with no transform wrote zeros every frame, it would fight every lit controller in the scene and make the light flicker or disappear depending on update order. A controller that never lit anything should not be able to switch off someone else's light either. So I track a private, non-serialized bool, _hasWrittenLight. It becomes true at the end of a full UpdateColors pass and goes back to false when the switch-off happens. The switch-off only fires when the option is set and this controller's values are the last it wrote, and it fires once per transition. After that the early return writes nothing again, just as it does today.

The writing itself goes into one private method, SwitchOff, so the two triggers share it. The first trigger is the null-transform branch of UpdateColors. The second is a new OnDisable. Unity calls OnDisable before OnDestroy, so destroying the object or its GameObject is covered by the same path. Deactivating a parent is covered too. Once the transform is assigned again, or the component is re-enabled, the next Update writes the full set again and sets the flag back to true. The light comes back without any extra handling.

Edit mode needs some thought. Script recompiles and entering play mode also call OnDisable. With the option on, the globals briefly hold zeros. Then the next Update, which runs in edit mode anyway, restores them. Since _hasWrittenLight is not serialized, it starts false after a reload, so a freshly loaded controller cannot switch off a light it has not drawn yet. That is the cautious direction to err in.

Take an example. A controller has a lamp transform, _intensity 0.8 and _dropoffIntensity 1, with noise enabled. After one Update the globals hold 0.8, 1 and noise flag 1. Now the transform is cleared. Under the present lines every later Update returns early, and the shader keeps drawing the light at 0.8 forever. Under the new lines with the option off, the result is identical. With the option on, the first Update after clearing writes 0 to the intensity, 0 to the dropoff intensity and 0 to the noise flag, and clears _hasWrittenLight. From the next frame on, nothing is written.

A second example is the multi-controller case. Controller A is lit and controller B has the option on but no transform assigned. B never completed a full pass, so its flag is false and it never writes. A keeps drawing, where a naive per-frame switch-off in B would have zeroed A's light on every frame in which B ran last.

Some comments become wrong and must be mended. The file header says nothing is written while no transform is assigned. The _lightTransform summary says the same. The comment above the early return says the light does not switch off. Each of these now needs the qualifier "unless the option is set". The noise block's note about stale vectors is still accurate and stays as it is.

A test should use the same reflection helper already used to build the component. It should set the lamp, the intensity and the new option, then invoke Update once and check that Shader.GetGlobalFloat on "_PointLightIntensity" returns the configured value. Next it should clear the transform, run Update again, and check that the intensity, the dropoff intensity and the noise flag now read zero. A second case with the option off must still read the old intensity after clearing. A third should pin down the guard: one controller lit and a second controller with the option on but never lit, where disabling the second must leave the first controller's intensity untouched. Calling OnDisable through reflection on a lit controller with the option set should also yield zeros.

@@ -4,7 +4,10 @@
  * light. Property IDs are resolved once in static fields, and UpdateColors writes the position
  * from the assigned transform along with color, intensity, radii and dropoff values. Because the
  * values are global, several enabled controllers overwrite one another and the last Update to run
- * in a frame wins. Nothing is written while no transform is assigned.
+ * in a frame wins. Nothing is written while no transform is assigned, unless the switch-off
+ * option is enabled: then, once this controller has written the light, clearing the transform or
+ * disabling the component writes zero intensities and turns noise off a single time, so the light
+ * does not linger in the shader after its controller has gone inactive.
  */
 using UnityEngine;
 
@@ -58,7 +61,8 @@
 		
 		/// <summary>
 		/// Supplies the world position written each frame; while it is null, UpdateColors returns
-		/// before any global is set.
+		/// before any light setting is written, apart from the one-time switch-off when
+		/// _switchOffWhenInactive is set.
 		/// </summary>
 		[SerializeField] Transform _lightTransform;
 		[SerializeField] Color _color;
@@ -80,6 +84,21 @@
 		[SerializeField] Vector3 _hardRadiusIntensityNoise;
 		[SerializeField] Vector3 _dropOffIntensityNoise;
 		
+		/// <summary>
+		/// When set, the light is switched off (zero intensities, noise disabled) as soon as this
+		/// controller is disabled, destroyed or loses its transform. Left unset, the globals keep
+		/// their last values as before.
+		/// </summary>
+		[Header("INACTIVE STATE")]
+		[SerializeField] bool _switchOffWhenInactive;
+		
+		/// <summary>
+		/// True while the globals hold a full set of values written by this controller, so that a
+		/// controller which never lit anything cannot switch off another controller's light, and
+		/// the switch-off is written only once.
+		/// </summary>
+		private bool _hasWrittenLight;
+		
 		
 		
 		/// <inheritdoc />
@@ -89,14 +108,31 @@
 		}
 
 		/// <summary>
+		/// Switches the light off when the component is disabled or destroyed, if the option is set
+		/// and this controller was the one that lit it.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_switchOffWhenInactive && _hasWrittenLight)
+			{
+				SwitchOff();
+			}
+		}
+
+		/// <summary>
 		/// Updates the light shape settings.
 		/// </summary>
 		private void UpdateColors()
 		{
 			// Returning early leaves the globals at whatever values were last written, so the
-			// light does not switch off when the transform is cleared.
+			// light does not switch off when the transform is cleared, unless the switch-off
+			// option is set, in which case the light is turned off once.
 			if (_lightTransform == null)
 			{
+				if (_switchOffWhenInactive && _hasWrittenLight)
+				{
+					SwitchOff();
+				}
 				return;
 			}
 			
@@ -122,6 +158,20 @@
 				Shader.SetGlobalVector(_pointLightHardRadiusIntensityNoise, _hardRadiusIntensityNoise);
 				Shader.SetGlobalVector(_pointLightDropOffIntensityNoise, _dropOffIntensityNoise);
 			}
+
+			_hasWrittenLight = true;
+		}
+
+		/// <summary>
+		/// Writes zero intensities and disables noise so the shader draws no light. Position,
+		/// color and radii are left as they are; the next full UpdateColors restores the light.
+		/// </summary>
+		private void SwitchOff()
+		{
+			Shader.SetGlobalFloat(_pointLightIntensity, 0f);
+			Shader.SetGlobalFloat(_pointLightDropOffIntensity, 0f);
+			Shader.SetGlobalFloat(_pointLightNoiseEnabled, 0f);
+			_hasWrittenLight = false;
 		}
 	}
 }
